The orbit cycle and the breathing cycle in AuroraMotion each carry their own copy of the sampling loop, and only one copy explains why an extra closing sample exists. If the two drift apart, a looped animation could jump at the seam. The rule for sampling one full turn should live in one place, with both cycles returning exactly the values they return now.

Cycle and BreathCycle do the same mechanical work. Each allocates an array of Steps + 1 doubles, walks the index from 0 up to and including Steps, stores one value per index and returns the array. Only the formula differs: Cycle scales a sine shifted by a phase, while BreathCycle swings around 1.0. The off-by-one that makes the loop seamless is therefore written out four times, as a length and a loop bound in each method, and the comment that justifies it sits only in Cycle. Someone who adjusts the sampling in one method can easily miss the other, because nothing in BreathCycle says why the last sample is there.

I want a single private method that owns the array, the inclusive bound and the explanation, and takes the formula as a function of the index. Both public methods then shrink to their formula, which is the only part that really belongs to them. Their names, parameters and return types stay put, so anything that calls them compiles as before. The comment moves along with the loop and is reworded slightly, since it now has to be true of a formula with a phase and of one without.

The shorter route would be to express breathing through the orbit cycle, adding 1.0 to each element of Cycle(amount, 0). I reject it because the two formulas do not round alike: Cycle divides the index by Steps first and then multiplies by Tau, whereas BreathCycle multiplies Tau by the index and then divides. The last bits could differ, and a second pass over the array would be needed as well. Handing the shared method a ready angle has the same flaw, since one of the two formulas would have to adopt the other's order of operations. Passing the bare index lets each expression stand exactly as it is.

Take Cycle(100, 0.25). Index 0 gives 100 * Sin(Tau * 0.25), which is 100, and index Steps gives the sine one full turn later, again 100 up to rounding. BreathCycle(0.1) starts at exactly 1.0 and ends at 1.0 + 0.1 * Sin(Tau), which is 1.0 up to rounding. Under the new lines the same expressions are evaluated for the same indices in the same order, so these results, the array length and the behaviour for odd inputs such as zero or a negative amount are all unchanged. The one cost is a small delegate and its captured arguments per call, next to an array that is allocated anyway.

A test should pin down that both methods return Steps + 1 elements, that the first and last elements agree within a small tolerance, and that each element equals its formula computed directly. Comparing the two methods with each other for exact equality would be a mistake, given the different rounding.

@@ -26,14 +26,7 @@
     /// без скачка даже при зацикленной анимации.
     /// </summary>
     public static double[] Cycle(double radius, double phaseTurns)
-    {
-        // Steps + 1 samples: index Steps gives angle Tau plus the phase, which equals index 0, so
-        // a looped animation closes without a jump.
-        var values = new double[Steps + 1];
-        for (var index = 0; index <= Steps; index++)
-            values[index] = radius * Sin(Tau * (index / (double)Steps + phaseTurns));
-        return values;
-    }
+        => SampleTurn(index => radius * Sin(Tau * (index / (double)Steps + phaseTurns)));
 
     /// <summary>Пара осей со сдвигом на четверть оборота. См. значение фазы у <see cref="Drifts" />.</summary>
     public static (double[] X, double[] Y) Orbit(AuroraDrift drift, double phaseTurns)
@@ -44,10 +37,19 @@
 
     /// <summary>Контракт того же цикла, но для <c>Opacity</c>: плавный вдох в долях от базовой прозрачности.</summary>
     public static double[] BreathCycle(double amount)
+        => SampleTurn(index => 1.0 + amount * Sin(Tau * index / Steps));
+
+    /// <summary>
+    /// Общая выборка одного оборота для обоих циклов: формула получает номер шага, а длина массива
+    /// и замыкающая точка заданы только здесь.
+    /// </summary>
+    private static double[] SampleTurn(Func<int, double> valueAt)
     {
+        // Steps + 1 samples: index Steps lies a full Tau past index 0, whatever the phase, so a
+        // looped animation closes without a jump.
         var values = new double[Steps + 1];
         for (var index = 0; index <= Steps; index++)
-            values[index] = 1.0 + amount * Sin(Tau * index / Steps);
+            values[index] = valueAt(index);
         return values;
     }
 
